The run into first base uses one fixed normalized time, 0.28, both for when the left foot finishes snapping to the base and for when the run-finish signal goes out. Neither can be tuned without moving the other. For example, the play cannot be judged slightly after the foot lands. Let whoever creates this state optionally supply both times separately. Impossible timings should be refused on creation: a foot match ending at or before the start, or a signal earlier than the foot match or not before the end of the motion. Creating the state without arguments must behave exactly as today.

On entry the state writes 0.28 into a single field, and the comment above that assignment says outright that the value does two jobs: it ends the foot match and it triggers the run-finish signal. The match itself runs from 0.0 to that field. So the moment the left foot stops being pulled onto first base and the moment the run is reported as finished are the same number by construction.

These are different questions, though. The end of the match is about the look of the motion: how long the body may be shifted so that the foot lands on the base. The signal is about the rules of play: when the runner counts as past the base. Suppose someone wants the signal at 0.35. With the present lines the only move is to change the literal, and then the match window becomes 0.0 to 0.35 as well, so the foot is still being dragged towards the base after the point where it was meant to be planted. Going the other way, shortening the match to 0.2 also reports the finish at 0.2.

I want two values, given when the state is built. The construction site is the natural place, because the state machine registers this state with a plain parameterless construction under the Run1B key. Keeping that constructor and adding a second one next to it means the registration compiles unchanged, and anyone who wants other timings passes them there. A settable property would also work, but it would allow the times to change between entry and the signal, after the match has already been set up with the old value. Fixing them at construction rules that out, and the fields can be readonly.

The existing field is documented as the normalized time of passing the base, which describes the signal, so it keeps its name and meaning. The new field is the end of the foot match, and the match call is the only spot that needs to switch over to it. The assignment in the entry method has to go: left there, it would overwrite whatever was supplied on every entry, and it would not compile against a readonly field anyway. The 0.28 moves into a constant that the parameterless constructor passes for both values, so the default timing still lives in one place.

With the default, the match still runs from 0.0 to 0.28 and the pass time is still 0.28, just as now. With a match end of 0.28 and a pass time of 0.35, the match window stays 0.0 to 0.28 while the signal waits for 0.35. The single send per entry is a separate matter and needs no change.

Some combinations make no sense, and I prefer refusing them to quietly adjusting them. The match starts at 0.0, so an end of 0 or less leaves no window at all. A pass time smaller than the match end, say 0.28 against 0.35, reports the runner as past the base while the foot is still being moved onto it. A pass time of 1 or more asks for a point the motion probably leaves without ever going past, and then the finish might never be reported. Equal values must stay legal, because the default is exactly that case. Clamping would hide a mistyped number behind odd-looking play, whereas an out-of-range exception while the states are being set up points straight at the wrong argument.

I write both checks as the negation of the valid condition. A NaN fails every comparison, so it is rejected as well instead of slipping through. The upper bound on the match end needs no check of its own: it cannot exceed the pass time, which is already below 1.

The summary at the top of the file states that the match ends at 0.28 and that the signal follows that same point, so it has to describe the two times and their default. A test should pin down that the parameterless state uses 0.28 for both, that 0.28 with 0.35 leaves the match end at 0.28, that equal values are accepted, and that 0 with 0.28, 0.35 with 0.28 and 0.28 with 1 are each refused.

@@ -1,7 +1,8 @@
 /*
  * A batter-runner state for the final run into first base. On entry it sets the stop-at-first
- * parameter to 1 and arranges a left-foot match onto first base that ends at normalized time 0.28.
- * Once the motion is past that point, OnUpdate sends the run-finish signal a single time. Exit
+ * parameter to 1 and arranges a left-foot match onto first base that ends at the match end time.
+ * Once the motion is past the base pass time, OnUpdate sends the run-finish signal a single time.
+ * Both are normalized times that can be given to the constructor; each is 0.28 by default. Exit
  * clears the parameter and resets the animation speed. A HomerunBegin message switches to
  * HomerunStay.
  */
@@ -20,9 +21,19 @@
         private int nameHash;
 
         /// <summary>
+        /// 足合わせの終了時間とベース通過時間の既定値.
+        /// </summary>
+        private const float DefaultBasePassTime = 0.28f;
+
+        /// <summary>
+        /// ベースへの足合わせが終わる時間の正規化.
+        /// </summary>
+        private readonly float matchEndTime;
+
+        /// <summary>
         /// ベースを通過する時間の正規化.
         /// </summary>
-        private float normalizeTime;
+        private readonly float normalizeTime;
 
         /// <summary>
         /// 送信したか
@@ -33,7 +44,30 @@
         /// コンストラクタ.
         /// </summary>
         public BaseballActionRun1B()
+            : this(DefaultBasePassTime, DefaultBasePassTime)
         {
+        }
+
+        /// <summary>
+        /// 足合わせの終了時間とベース通過時間を指定するコンストラクタ.
+        /// </summary>
+        /// <param name="matchEndTime">足合わせが終わる正規化時間（0より大きい値）</param>
+        /// <param name="passTime">ベースを通過する正規化時間（matchEndTime以上、1未満）</param>
+        public BaseballActionRun1B(float matchEndTime, float passTime)
+        {
+            // The conditions are negated so that NaN is refused too.
+            if (!(matchEndTime > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("matchEndTime");
+            }
+
+            if (!(passTime >= matchEndTime && passTime < 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("passTime");
+            }
+
+            this.matchEndTime = matchEndTime;
+            this.normalizeTime = passTime;
         }
 
         /// <summary>
@@ -45,9 +79,6 @@
 
             // アニメーションのモーション開始
             this.nameHash = ConstAnimatorStateName.RunnerRunToFirstBase1;
-            // 0.28 serves both as the end of the foot match and as the point that triggers the
-            // run-finish signal.
-            this.normalizeTime = 0.28f;
             // The parameter stays at 1 for the whole state; OnLeave sets it back to 0.
             animator.SetInteger(ConstAnimatorParameter.RunnerStopFirstBase, 1);
 
@@ -62,7 +93,7 @@
                     Quaternion.identity,
                     AvatarTarget.LeftFoot,
                     new MatchTargetWeightMask(Vector3.one, 0.0f),
-                    0.0f, this.normalizeTime);
+                    0.0f, this.matchEndTime);
             });
 
             // Cleared on each entry so the signal can be sent again the next time the state is
